The LV dimensions page labels each diameter and each BSA-indexed value as below normal, normal, or mildly, moderately or severely abnormal. The bands are buried in two long hand-written if/else chains in `CalculateLV`, one per gender, with every threshold written twice.

Those chains also have a real flaw. A label is only written when a value falls inside some band. Removing the BSA hides the index value, but its old label stays on screen. The same happens for a diameter entered as 0 or a negative number.

Please define the male and female bands once, in a form that is easy to check against the reference table. Every label should be rewritten on each calculation, so a value with no band shows an empty label. A gender code with no bands should also get empty labels instead of keeping stale text. The band edges themselves must stay exactly as they are today.

Today `CalculateLV` computes four numbers once a gender is known: the rounded LVIDd, the LVIDd index held in a local oddly named `LVIDs`, the rounded LVIDs in `LVIDs1`, and the LVIDs index in `LVbLVIDs`. A `switch (GenderCode)` then labels them. Case 1 and case 2 each contain four five-step if/else-if chains: below normal, normal, mild, moderate and severe. That is eight chains and roughly two hundred lines that differ only in their constants. The only record of the bands themselves is the comment above each case, so checking a threshold means reading a comparison that appears twice.

The chains have a shape that produces a real defect. Each one is an if/else-if ladder with no final else. The first rung also requires the value to be greater than 0. So when a value is 0 or negative, no rung matches and the label property keeps whatever an earlier pass wrote.

The comment inside case 1 even admits this for the index: with no BSA the index is 0, "which matches no band". The outer `if (isLVIDd)` / `else` only blanks labels when the diameter itself is missing. It does nothing when the diameter is present but the index or the value is not positive.

Here is a concrete example. Take gender code 1, LVIDd 5.0 and BSA 1.82. The LVIDd index is 5.0 / 1.82 = 2.747, rounded half away from zero to 2.7. That gives `LVRange` "Normal Range" and `LVbyBSARange` "Normal Range".

Now the user reopens the BSA dialog and enters only a height. `CalculateBsa` sets `BsaValue` to null and calls `CalculateLV`. The index becomes 0, so `form.LVbyBSA` is set to null by the "not positive shows as empty" assignment. But `LVbyBSARange` still says "Normal Range" beside an empty value.

The same happens if LVIDd is typed as 0: `isLVIDd` is true, the rounded value is 0, `form.LV` becomes null, and `LVRange` keeps its previous text. A third case is a gender code other than 1 or 2. The comment before the switch says such codes match no case and keep the old texts. `GenderChanged` accepts any int and stores it in `GenderCode`, so this path is reachable from code even if the page probably only offers 1 and 2.

I want the bands to exist as data: one small object per measurement holding four cut-offs, and one set of four such objects per gender code. Classification then happens in one method. The ladder is simple: a value that is not positive gives an empty string. Below `NormalLow` is "Below Normal Range". Up to and including `NormalHigh` is "Normal Range". Up to `MildHigh` is "Mildly Abnormal", up to `ModerateHigh` is "Moderately Abnormal", and anything above is "Severely Abnormal".

Because the method always returns a string, the caller can assign all four label properties unconditionally. That removes the stale-label problem structurally rather than by patching eight chains.

The code itself suggests an alternative: add a trailing `else` that writes "" to each of the eight chains. That would fix the staleness but keep the duplication and leave the thresholds scattered. A fifth band or a corrected cut-off would still mean touching two places per measurement. A per-gender switch expression would shrink the text but still repeat the five-step pattern eight times. The table puts every number in one place, laid out in the same order as the reference comments, which is what a reviewer checking against a guideline needs.

I have to verify that the new ladder is equivalent for every positive value. The old first rung is `value < low && value > 0`. The following rungs are closed on the normal range and half-open above, `> previousHigh && <= nextHigh`, with `> moderateHigh` as severe. An early-returning cascade of `< NormalLow`, `<= NormalHigh`, `<= MildHigh` and `<= ModerateHigh` reaches each rung exactly when the old conjunction holds, since earlier returns already exclude the lower side.

I transcribe the constants literally from the chains. Male uses (4.2, 5.8, 6.3, 6.8) for LVIDd, (2.2, 3.0, 3.3, 3.6) for its index, (2.5, 4.0, 4.3, 4.5) for LVIDs and (1.3, 2.1, 2.3, 2.5) for its index. Female uses (3.8, 5.2, 5.6, 6.1), (2.3, 3.1, 3.4, 3.7), (2.2, 3.5, 3.8, 4.1) and (1.3, 2.1, 2.3, 2.6). Writing 3.0 where the old code had `3` is the same double, so boundary behaviour does not move.

A second example shows that unchanged paths stay unchanged. Take gender code 2 with LVIDs 4.4 and BSA 1.7. `LVIDs1` is 4.4, which is above 4.1, so the systolic label is "Severely Abnormal". The index is 4.4 / 1.7 = 2.588, rounded to 2.6. That is above 2.3 and not above 2.6, so it is "Moderately Abnormal". Both old and new code give exactly those two labels.

For LVIDd 6.0 under code 1, both give "Mildly Abnormal". For the BSA-removal example above, the old code shows "Normal Range" next to an empty index, while the new code shows an empty label.

For the guard I use `!(value > 0)` rather than `value <= 0`. With `<=`, a NaN would fall through every comparison and be labelled severely abnormal. The old chains simply left a NaN unlabelled, and an empty label is the honest equivalent.

A missing diameter needs no separate branch. When `isLVIDd` is false, the computation block leaves both `LVIDd` and the index at 0, so the classifier returns "" for both. That matches what the old `else` branches wrote. A code with no entry in the table gets null from the lookup, and the null-conditional plus `?? ""` writes empty labels, while the rounded values are still shown.

I deliberately leave the computation block above the switch alone, including its duplicated in-range and out-of-range branches and the misleading `LVIDs` local. The range flags there are already set identically earlier in the method, so those branches are harmless. Renaming or folding them would widen the change without serving the labelling problem.

The `else` that blanks everything when `GenderCode` is null also stays as it is. The dictionary needs `System.Collections.Generic`. The page already uses `FirstOrDefault`, `Task` and `Math` without explicit imports, so implicit usings are probably on and no new using is required.

Several comments need mending. The one before the switch, which promises unknown codes keep their old texts, goes away with the switch. The `GenderCode` field documentation and the remark in `GenderChanged` should say that codes without bands get values but empty labels. The `CalculateLV` summary should say that labels come from the band table and are rewritten on every pass.

A test should pin down three things. First, each band edge for both genders, for example 5.8 being normal and 5.9 mild for male LVIDd, and 2.6 being moderate and 2.7 severe for the female LVIDs index. Second, clearing the BSA after a labelled index empties `LVbyBSARange` and `LVSystolicbyBSARange`. Third, a 0 diameter empties its label, and code 3 shows rounded values with empty labels.

@@ -77,9 +77,102 @@
         private LinearVariationForm form = new LinearVariationForm();
         /// <summary>
         /// 1 is written to storage as "Male", 2 as "Female", and null means no gender is known;
-        /// CalculateLV clears all results while this is null.
+        /// CalculateLV clears all results while this is null. A code with no entry in
+        /// BandsByGender still gets results, but every range label stays empty.
         /// </summary>
         private int? GenderCode;
+
+        /// <summary>
+        /// Cut-off points of one measurement. Values below NormalLow are below normal, and each
+        /// upper bound is inclusive, so only a value above ModerateHigh is severely abnormal.
+        /// </summary>
+        private sealed class RangeBands
+        {
+            public RangeBands(double normalLow, double normalHigh, double mildHigh, double moderateHigh)
+            {
+                NormalLow = normalLow;
+                NormalHigh = normalHigh;
+                MildHigh = mildHigh;
+                ModerateHigh = moderateHigh;
+            }
+
+            public double NormalLow { get; }
+            public double NormalHigh { get; }
+            public double MildHigh { get; }
+            public double ModerateHigh { get; }
+
+            /// <summary>
+            /// Values are already rounded to one decimal, so each band edge falls exactly on a
+            /// step. For example, with male LVIDd bands 6.0 is above 5.8 and not above 6.3, so it
+            /// reads "Mildly Abnormal". A value that is not positive, such as an index without
+            /// BSA, has no band and gives an empty label.
+            /// </summary>
+            public string Classify(double value)
+            {
+                if (!(value > 0))
+                {
+                    return "";
+                }
+                if (value < NormalLow)
+                {
+                    return "Below Normal Range";
+                }
+                if (value <= NormalHigh)
+                {
+                    return "Normal Range";
+                }
+                if (value <= MildHigh)
+                {
+                    return "Mildly Abnormal";
+                }
+                if (value <= ModerateHigh)
+                {
+                    return "Moderately Abnormal";
+                }
+                return "Severely Abnormal";
+            }
+        }
+
+        /// <summary>
+        /// The four band sets that apply to one gender code.
+        /// </summary>
+        private sealed class GenderBandSet
+        {
+            public GenderBandSet(RangeBands diastolic, RangeBands diastolicIndex, RangeBands systolic, RangeBands systolicIndex)
+            {
+                Diastolic = diastolic;
+                DiastolicIndex = diastolicIndex;
+                Systolic = systolic;
+                SystolicIndex = systolicIndex;
+            }
+
+            public RangeBands Diastolic { get; }
+            public RangeBands DiastolicIndex { get; }
+            public RangeBands Systolic { get; }
+            public RangeBands SystolicIndex { get; }
+        }
+
+        /// <summary>
+        /// Bands per gender code, in the order normal low, normal high, mild high, moderate high.
+        /// Codes missing here get no range labels.
+        /// </summary>
+        private static readonly Dictionary<int, GenderBandSet> BandsByGender = new Dictionary<int, GenderBandSet>
+        {
+            // Code 1 ("Male"): LVIDd normal 4.2–5.8, index 2.2–3.0; LVIDs normal 2.5–4.0,
+            // index 1.3–2.1.
+            [1] = new GenderBandSet(
+                diastolic: new RangeBands(4.2, 5.8, 6.3, 6.8),
+                diastolicIndex: new RangeBands(2.2, 3.0, 3.3, 3.6),
+                systolic: new RangeBands(2.5, 4.0, 4.3, 4.5),
+                systolicIndex: new RangeBands(1.3, 2.1, 2.3, 2.5)),
+            // Code 2 ("Female"): LVIDd normal 3.8–5.2, index 2.3–3.1; LVIDs normal 2.2–3.5. The
+            // LVIDs index keeps normal 1.3–2.1 but extends the moderate band to 2.6.
+            [2] = new GenderBandSet(
+                diastolic: new RangeBands(3.8, 5.2, 5.6, 6.1),
+                diastolicIndex: new RangeBands(2.3, 3.1, 3.4, 3.7),
+                systolic: new RangeBands(2.2, 3.5, 3.8, 4.1),
+                systolicIndex: new RangeBands(1.3, 2.1, 2.3, 2.6))
+        };
 
         protected override async Task OnInitializedAsync()
         {
@@ -302,7 +395,7 @@
             form.Gender = (gender == 1);
             form.IsGenderSelected = true;
             // Any value other than 1 is saved as "Female" below, but only 1 and 2 have bands in
-            // CalculateLV.
+            // CalculateLV; other codes get results with empty range labels.
             GenderCode = gender;
             StateHasChanged();
 
@@ -428,7 +521,8 @@
         /// <summary>
         /// Main calculation, called after every change. It sets the range flags, copies form values
         /// into UserDetail and saves it, then derives the rounded diameters and BSA-indexed values
-        /// and their range labels for the current GenderCode.
+        /// and their range labels from the BandsByGender entry for the current GenderCode. Every
+        /// label is rewritten on each pass.
         /// </summary>
         private async Task CalculateLV()
         {
@@ -568,227 +662,18 @@
                 form.LV = LVIDd > 0 ? LVIDd : null;
                 form.LVbyBSA = LVIDs > 0 ? LVIDs : null;
 
-                // Codes other than 1 and 2 match no case, so the range texts keep whatever they
-                // held before.
-                switch (GenderCode)
-                {
-                    // Code 1 ("Male") bands: LVIDd normal 4.2–5.8, index 2.2–3.0; LVIDs normal
-                    // 2.5–4.0, index 1.3–2.1. Each upper bound is inclusive, and values above it
-                    // step through mild, moderate and severe.
-                    case 1:
-                        if (isLVIDd)
-                        {
-                            // Values are already rounded to one decimal, so each band edge falls
-                            // exactly on a step. For example, 6.0 is above 5.8 and not above 6.3,
-                            // so it reads "Mildly Abnormal".
-                            if (LVIDd < 4.2 && LVIDd > 0)
-                            {
-                                form.LVRange = "Below Normal Range";
-                            }
-                            else if (LVIDd >= 4.2 && LVIDd <= 5.8)
-                            {
-                                form.LVRange = "Normal Range";
-                            }
-                            else if (LVIDd > 5.8 && LVIDd <= 6.3)
-                            {
-                                form.LVRange = "Mildly Abnormal";
-                            }
-                            else if (LVIDd > 6.3 && LVIDd <= 6.8)
-                            {
-                                form.LVRange = "Moderately Abnormal";
-                            }
-                            else if (LVIDd > 6.8)
-                            {
-                                form.LVRange = "Severely Abnormal";
-                            }
-
-                            // The index is tested only when LVIDd is entered; with no BSA it is 0,
-                            // which matches no band.
-                            if (LVIDs > 0 && LVIDs < 2.2)
-                            {
-                                form.LVbyBSARange = "Below Normal Range";
-                            }
-                            else if (LVIDs >= 2.2 && LVIDs <= 3)
-                            {
-                                form.LVbyBSARange = "Normal Range";
-                            }
-                            else if (LVIDs > 3 && LVIDs <= 3.3)
-                            {
-                                form.LVbyBSARange = "Mildly Abnormal";
-                            }
-                            else if (LVIDs > 3.3 && LVIDs <= 3.6)
-                            {
-                                form.LVbyBSARange = "Moderately Abnormal";
-                            }
-                            else if (LVIDs > 3.6)
-                            {
-                                form.LVbyBSARange = "Severely Abnormal";
-
-                            }
-                        }
-                        else
-                        {
-                            form.LVRange = "";
-                            form.LVbyBSARange = "";
-                        }
-
-                        // LVIDs is labelled separately, so either diameter can be shown without
-                        // the other.
-                        if (isLVIDs)
-                        {
-                            if (LVIDs1 < 2.5 && LVIDs1 > 0)
-                            {
-                                form.LVSystolicRange = "Below Normal Range";
-                            }
-                            else if (LVIDs1 >= 2.5 && LVIDs1 <= 4)
-                            {
-                                form.LVSystolicRange = "Normal Range";
-                            }
-                            else if (LVIDs1 > 4 && LVIDs1 <= 4.3)
-                            {
-                                form.LVSystolicRange = "Mildly Abnormal";
-                            }
-                            else if (LVIDs1 > 4.3 && LVIDs1 <= 4.5)
-                            {
-                                form.LVSystolicRange = "Moderately Abnormal";
-                            }
-                            else if (LVIDs1 > 4.5)
-                            {
-                                form.LVSystolicRange = "Severely Abnormal";
-                            }
-                            if (LVbLVIDs < 1.3 && LVbLVIDs > 0)
-                            {
-                                form.LVSystolicbyBSARange = "Below Normal Range";
-                            }
-                            else if (LVbLVIDs >= 1.3 && LVbLVIDs <= 2.1)
-                            {
-                                form.LVSystolicbyBSARange = "Normal Range";
-                            }
-                            else if (LVbLVIDs > 2.1 && LVbLVIDs <= 2.3)
-                            {
-                                form.LVSystolicbyBSARange = "Mildly Abnormal";
-                            }
-                            else if (LVbLVIDs > 2.3 && LVbLVIDs <= 2.5)
-                            {
-                                form.LVSystolicbyBSARange = "Moderately Abnormal";
-                            }
-                            else if (LVbLVIDs > 2.5)
-                            {
-                                form.LVSystolicbyBSARange = "Severely Abnormal";
-                            }
-                        }
-                        else
-                        {
-                            form.LVSystolicRange = form.LVSystolicbyBSARange = "";
-                        }
-                        break;
-
-                    // Code 2 ("Female") bands: LVIDd normal 3.8–5.2, index 2.3–3.1; LVIDs normal
-                    // 2.2–3.5. The LVIDs index keeps normal 1.3–2.1 but extends the moderate band
-                    // to 2.6.
-                    case 2:
-                        if (isLVIDd)
-                        {
-                            if (LVIDd < 3.8 && LVIDd > 0)
-                            {
-                                form.LVRange = "Below Normal Range";
-                            }
-                            else if (LVIDd >= 3.8 && LVIDd <= 5.2)
-                            {
-                                form.LVRange = "Normal Range";
-                            }
-                            else if (LVIDd > 5.2 && LVIDd <= 5.6)
-                            {
-                                form.LVRange = "Mildly Abnormal";
-                            }
-                            else if (LVIDd > 5.6 && LVIDd <= 6.1)
-                            {
-                                form.LVRange = "Moderately Abnormal";
-                            }
-                            else if (LVIDd > 6.1)
-                            {
-                                form.LVRange = "Severely Abnormal";
-                            }
-
-                            if (LVIDs < 2.3 && LVIDs > 0)
-                            {
-                                form.LVbyBSARange = "Below Normal Range";
-                            }
-                            else if (LVIDs >= 2.3 && LVIDs <= 3.1)
-                            {
-                                form.LVbyBSARange = "Normal Range";
-                            }
-                            else if (LVIDs > 3.1 && LVIDs <= 3.4)
-                            {
-                                form.LVbyBSARange = "Mildly Abnormal";
-                            }
-                            else if (LVIDs > 3.4 && LVIDs <= 3.7)
-                            {
-                                form.LVbyBSARange = "Moderately Abnormal";
-                            }
-                            else if (LVIDs > 3.7)
-                            {
-                                form.LVbyBSARange = "Severely Abnormal";
-                            }
-
-                        }
-                        else
-                        {
-                            form.LVRange = form.LVbyBSARange = "";
-                        }
-
-                        if (isLVIDs)
-                        {
-                            if (LVIDs1 < 2.2 && LVIDs1 > 0)
-                            {
-                                form.LVSystolicRange = "Below Normal Range";
-                            }
-                            else if (LVIDs1 >= 2.2 && LVIDs1 <= 3.5)
-                            {
-                                form.LVSystolicRange = "Normal Range";
-                            }
-                            else if (LVIDs1 > 3.5 && LVIDs1 <= 3.8)
-                            {
-                                form.LVSystolicRange = "Mildly Abnormal";
-                            }
-                            else if (LVIDs1 > 3.8 && LVIDs1 <= 4.1)
-                            {
-                                form.LVSystolicRange = "Moderately Abnormal";
-                            }
-                            else if (LVIDs1 > 4.1)
-                            {
-                                form.LVSystolicRange = "Severely Abnormal";
-                            }
-
-                            // For example, LVIDs 4.4 over BSA 1.7 is 2.588, rounded to 2.6; it
-                            // lies above 2.3 and not above 2.6, so it reads "Moderately Abnormal".
-                            if (LVbLVIDs < 1.3 && LVbLVIDs > 0)
-                            {
-                                form.LVSystolicbyBSARange = "Below Normal Range";
-                            }
-                            else if (LVbLVIDs >= 1.3 && LVbLVIDs <= 2.1)
-                            {
-                                form.LVSystolicbyBSARange = "Normal Range";
-                            }
-                            else if (LVbLVIDs > 2.1 && LVbLVIDs <= 2.3)
-                            {
-                                form.LVSystolicbyBSARange = "Mildly Abnormal";
-                            }
-                            else if (LVbLVIDs > 2.3 && LVbLVIDs <= 2.6)
-                            {
-                                form.LVSystolicbyBSARange = "Moderately Abnormal";
-                            }
-                            else if (LVbLVIDs > 2.6)
-                            {
-                                form.LVSystolicbyBSARange = "Severely Abnormal";
-                            }
-                        }
-                        else
-                        {
-                            form.LVSystolicRange = form.LVSystolicbyBSARange = "";
-                        }
-                        break;
-                }
+                // Every label is rewritten on each pass. A diameter or index that is missing or not
+                // positive, such as an index without BSA, gets an empty label, and so does every
+                // measurement for a code with no band set, so no text from an earlier pass remains.
+                // Each diameter is labelled separately, so either can be shown without the other.
+                // For example, female LVIDs 4.4 over BSA 1.7 is 2.588, rounded to 2.6; it lies
+                // above 2.3 and not above 2.6, so it reads "Moderately Abnormal".
+                BandsByGender.TryGetValue(GenderCode.Value, out GenderBandSet? bands);
+
+                form.LVRange = bands?.Diastolic.Classify(LVIDd) ?? "";
+                form.LVbyBSARange = bands?.DiastolicIndex.Classify(LVIDs) ?? "";
+                form.LVSystolicRange = bands?.Systolic.Classify(LVIDs1) ?? "";
+                form.LVSystolicbyBSARange = bands?.SystolicIndex.Classify(LVbLVIDs) ?? "";
             }
             else
             {
